Events delivered in a merged payload arrive without the context that the same events carry when sent alone: no Host, no AppSessionID, and UriPath stays as the creator wrote it. Reports on host, path or session therefore miss or split batched traffic. Each merged event should carry these three fields with the values it would get if packed alone, without the caller's event data being altered. Events whose data cannot hold named fields must still go out unchanged in the batch. In both kinds of payload, a null UriPath should count as missing, so the last launch URL applies.

There are two ways for an event to leave this class, and they disagree about what an event contains. CreateMetricsEvent works on a dictionary, fills in Host and UriPath from an address, and then sets AppSessionID. CreateMergedMetricsEvent builds its EventData entries by assigning metricEvent.EventData straight to Data. The comment above that projection says as much: the data passes through unchanged.

The consequence is that the shape of an event depends on how it is delivered, not on what it is. The delivery service merges a whole metric group into one payload, and the delivery helper uses both methods, so both shapes probably reach the same receiver. Anyone grouping by session loses the batched events, and anyone grouping by path sees a full address in one case and a bare path in the other.

Take an event whose data is a dictionary with UriPath set to an absolute address that has the path /tips and a query string. Packed alone, it goes out with Host set to the authority of that address, UriPath set to /tips, and AppSessionID set. In a merged payload today it goes out with the full address still in UriPath, query included, and with neither of the other two keys. With the new lines the merged entry has the same three values as the single one.

The obvious shortcut is to copy the address handling into the merged projection. I do not want two versions of a rule that already carries a precedence order and a failure policy. Instead I move it into AddContextFields, which takes a dictionary and writes the three keys, and let both methods call it. The order stays the same: address first, session afterwards, so the session is present even when the address cannot be parsed.

Moving the rule makes me look closely at how it picks the address. The present condition calls ToString directly on dictionary["UriPath"] once the key is known to exist. If the value is null, that throws a NullReferenceException, which the surrounding catch turns into a warning. The branch that would use Utils.LastLaunchUrl is never reached, although a null path is as empty as an empty string, and an empty string does take that branch.

So for data of { UriPath: null } and a valid last launch URL, the present single path logs a warning, sends UriPath as null and adds no Host. With GetEventUrl, the null value falls through to Utils.LastLaunchUrl, and both fields are filled from it. Batches would otherwise inherit this flaw, so it belongs in the same piece of work. It is the one intended difference in what CreateMetricsEvent returns.

A merged event must not have its own data modified. The merged path leaves EventData alone today, and a caller may still hold the events after packing, perhaps to send them again. CopyEventData therefore makes a new dictionary when the data already is one, keeping its comparer so key lookups behave the same. One level is enough, because AddContextFields only assigns top-level keys and never reaches into a nested value.

The single path keeps writing into the dictionary it is handed. Some caller might read Host or UriPath back from the event afterwards, and nothing in this need calls for changing that. I state that behaviour in the method's summary, since the two methods now differ on it deliberately and the shared helper makes the difference easy to miss.

Data that is not a dictionary needs conversion, and here a batch differs from a single event. A typed object converts through ToDictionary, but a list such as [1, 2] has no member names and makes the deserializer throw. If that reached the catch in the merged method, every event in the batch would be lost because of one. CopyEventData catches the failure, logs a warning in the way the address step does, and returns null.

A null result makes the projection use the original metricEvent.EventData. The list [1, 2] goes out as [1, 2], exactly as it does now, while its neighbours are enriched. Missing data follows the same route: ToDictionary gives null for null, so the entry keeps a null Data and is not dropped. I prefer this to skipping such events, because a batch should not quietly shrink.

There is a cost to the conversion. Typed data in a batch now goes through a JSON round trip before the final serialization, so a string that looks like a date may be written back in a slightly different format. That is what already happens when ToDictionary is used, and matching the single form is the aim here, so I accept it. Batches are probably small enough that the extra work does not matter.

Timing deserves a thought as well. The last launch URL and the session ID are read while packing, not when the event is created. For a batch the gap may be longer, so an event without its own UriPath can be credited to a newer launch address. An AppSessionID already in the data is also replaced, as in the single path. If groups are ever stored across application runs, that would need another look; it still has to be checked whether they are.

Both methods also spell out the same entry: the name, Count and Priority of 1, and a formatted OccuranceDate. Since the merged projection now has two exits, one for enriched data and one for untouched data, writing the entry inline would mean three copies. CreateEventData holds it once, with the same values. The projection stays lazy and is still evaluated within the try block, and the message for enforced events is untouched.

Tests should pack the same event alone and in a batch of one and compare Host, UriPath and AppSessionID. They should also check that the batch leaves the source dictionary with its original keys and values, that a null UriPath takes the last launch URL in both forms, and that a malformed address still gets AppSessionID. A mixed batch with ordinary data, a list and null data should give three entries, in order, with only the first enriched.

@@ -2,8 +2,9 @@
  * Builds JSON telemetry payloads by placing event data into a LudpEvent envelope together with
  * app, device and user descriptions, then serializing it. CreateMetricsEvent packs one event,
  * turns its data into a dictionary and adds host, path and session fields.
- * CreateMergedMetricsEvent packs several events without that enrichment, under the first event's
- * app ID. The user identifier is loaded or created once and then cached in a static field.
+ * CreateMergedMetricsEvent packs several events under the first event's app ID and adds the same
+ * fields to a copy of each event's data; data that cannot become a dictionary is sent as it is.
+ * The user identifier is loaded or created once and then cached in a static field.
  */
 namespace GarneVel.Features.Metrics.Helper
 {
@@ -44,8 +45,34 @@
         }
 
         /// <summary>
+        /// Gives a dictionary that can be extended without touching the event it came from. Returns
+        /// null when the data is missing or has no named members, as with a list or a plain value.
+        /// </summary>
+        private static Dictionary<string, object> CopyEventData(object eventData)
+        {
+            // Only top-level keys are ever added, so a copy of one level is enough.
+            Dictionary<string, object> existing = eventData as Dictionary<string, object>;
+            if (existing != null)
+            {
+                return new Dictionary<string, object>(existing, existing.Comparer);
+            }
+
+            try
+            {
+                return MetricPacker.ToDictionary<string, object>(eventData);
+            }
+            catch (Exception ex)
+            {
+                // One event that cannot be converted must not cost the caller the whole batch.
+                LogUtil.Logger.Warn(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the event, its name or its data is missing, or when the data cannot
-        /// become a dictionary.
+        /// become a dictionary. When the data already is a dictionary, the context fields are
+        /// written into that same object.
         /// </summary>
         internal static string CreateMetricsEvent(MetricEvent metricEvent)
         {
@@ -69,37 +96,7 @@
                 return null;
             }
 
-            try
-            {
-                string uriPath;
-
-                // A non-empty UriPath already in the data wins; otherwise the last launch URL is
-                // used. A malformed or relative URI throws and is only logged as a warning,
-                // leaving these fields as they were.
-                if (dictionary.ContainsKey("UriPath") && !string.IsNullOrEmpty(dictionary["UriPath"].ToString()))
-                {
-                    uriPath = dictionary["UriPath"]?.ToString();
-                }
-                else
-                {
-                    uriPath = Utils.LastLaunchUrl;
-                }
-
-                if (!string.IsNullOrEmpty(uriPath))
-                {
-                    Uri viewMetricEventUri = new Uri(uriPath);
-                    dictionary["Host"] = viewMetricEventUri.Authority;
-                    dictionary["UriPath"] = viewMetricEventUri.AbsolutePath;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Warn(ex.Message);
-            }
-
-            // The session ID is added after the URI step, so it is present even when that step
-            // fails.
-            dictionary["AppSessionID"] = Services.MetricsDeliveryService.Instance.AppSessionId;
+            MetricPacker.AddContextFields(dictionary);
 
             LudpEvent ludpPayload = new LudpEvent();
             ludpPayload.SDKVersion = "1.0.0.0";
@@ -108,20 +105,61 @@
             ludpPayload.UInfo = MetricPacker.GetUserInfo();
             ludpPayload.Events = new EventData[]
             {
-                new EventData()
-                {
-                    EventName = metricEvent.EventName,
-                    Count = 1,
-                    Priority = 1,
-                    OccuranceDate = Utils.FormatLudpDateTime(DateTimeOffset.Now),
-                    Data = dictionary,
-                },
+                MetricPacker.CreateEventData(metricEvent.EventName, dictionary),
             };
 
             return ludpPayload.ToJson();
         }
 
         /// <summary>
+        /// Writes the host, path and session fields into the given event data, so that single and
+        /// merged events describe their context in the same way.
+        /// </summary>
+        private static void AddContextFields(Dictionary<string, object> fields)
+        {
+            try
+            {
+                // A malformed or relative URI throws and is only logged as a warning, leaving
+                // Host and UriPath as they were.
+                string eventUrl = MetricPacker.GetEventUrl(fields);
+                if (!string.IsNullOrEmpty(eventUrl))
+                {
+                    Uri eventUri = new Uri(eventUrl);
+                    fields["Host"] = eventUri.Authority;
+                    fields["UriPath"] = eventUri.AbsolutePath;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+            }
+
+            // The session ID is added after the URI step, so it is present even when that step
+            // fails.
+            fields["AppSessionID"] = Services.MetricsDeliveryService.Instance.AppSessionId;
+        }
+
+        /// <summary>
+        /// A non-empty UriPath already in the data wins. When it is absent, null or empty, the last
+        /// launch URL is used.
+        /// </summary>
+        private static string GetEventUrl(Dictionary<string, object> fields)
+        {
+            object uriPath;
+            if (fields.TryGetValue("UriPath", out uriPath))
+            {
+                string ownUrl = uriPath?.ToString();
+                if (!string.IsNullOrEmpty(ownUrl))
+                {
+                    return ownUrl;
+                }
+            }
+
+            return Utils.LastLaunchUrl;
+        }
+
+        /// <summary>
+        /// Packs several events into one payload. The caller's event data is not modified.
         /// Returns null for a null or empty array, or when any step throws; the message is logged
         /// at Info level.
         /// </summary>
@@ -134,8 +172,9 @@
                     return null;
                 }
 
-                // Each event's data passes through unchanged. The projection is lazy and runs
-                // inside ToJson below, still within the try block.
+                // Each event gets the same context fields as a single event, written to a copy of
+                // its data. The projection is lazy and runs inside ToJson below, still within the
+                // try block.
                 IEnumerable<EventData> eventDataList = payloadArray.Select(metricEvent =>
                 {
                     // Enforced events are only logged as unsupported; they still go into the
@@ -144,14 +183,16 @@
                     {
                         LogUtil.Logger.Error("CreateMergedMetricsEvent do not support full package event : " + metricEvent.ToIntentedJson());
                     }
-                    return new EventData()
+
+                    Dictionary<string, object> fields = MetricPacker.CopyEventData(metricEvent.EventData);
+                    if (fields == null)
                     {
-                        EventName = metricEvent.EventName,
-                        Count = 1,
-                        Priority = 1,
-                        OccuranceDate = Utils.FormatLudpDateTime(DateTimeOffset.Now),
-                        Data = metricEvent.EventData,
-                    };
+                        // There is nowhere to put named fields, so the data goes out as it is.
+                        return MetricPacker.CreateEventData(metricEvent.EventName, metricEvent.EventData);
+                    }
+
+                    MetricPacker.AddContextFields(fields);
+                    return MetricPacker.CreateEventData(metricEvent.EventName, fields);
                 });
 
                 LudpEvent ludpPayload = new LudpEvent();
@@ -172,6 +213,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the payload entry for one event, dated with the current time.
+        /// </summary>
+        private static EventData CreateEventData(string eventName, object data)
+        {
+            return new EventData()
+            {
+                EventName = eventName,
+                Count = 1,
+                Priority = 1,
+                OccuranceDate = Utils.FormatLudpDateTime(DateTimeOffset.Now),
+                Data = data,
+            };
+        }
+
         internal static string GetAppXVersion()
         {
             var version = VantageAPI.Instance.Shell.ShellVersion;
